A register body treats an empty value as if the caller had chosen it. An empty From list, Channel or CseCategorySuffix still puts its key into the JSON, although each is optional. The comments promise dependency auto-detection when no sources are specified, and the "default" priority channel when none is defined. Callers who fill these from settings or a filtered list can lose that behaviour without noticing. An empty value for any of the three should be left out of the body, exactly as null is today. Non-empty values, including whitespace-only strings, must be sent as they are now.

The three members I care about are From, Channel and CseCategorySuffix. Each carries NullValueHandling.Ignore, and that setting does one thing: it drops the key when the value is null. It has no opinion about an empty string or a sequence with no elements. Those are ordinary values to the serializer, so the key is written and the service receives something the caller never meant to say.

This matters because the comments on these members attach a meaning to absence. For From, leaving the sources unspecified is what makes the service look for dependencies in the folder of the URN. For Channel, an undefined name sends the request to the "default" channel. CseCategorySuffix is described as optional and steers a job to a processing queue, so an empty suffix steers it nowhere. In all three cases an empty value says the same as no value, yet only null is treated that way.

Take a body whose Channel is an empty string, perhaps because a setting was blank. Under the present attributes the JSON contains "channel": "", which is a defined channel with no name. What the service does with that is its own affair, and I would have to check it, but it is not the undefined case that the comment describes. With the new rule the key is missing, the same output as for null. A Channel of "batch" gives "channel": "batch" before and after.

From behaves alike with one more step. If a caller filters a list and nothing survives, From is an empty sequence rather than null. The serializer writes the "from" key and hands the value to FromBodyListValueConverter, which probably produces an empty array. That reads as an explicit list of no sources, not as a request to auto-detect. Under the new rule the key is never written and the converter is not asked at all. A sequence with one element or more still goes through the converter exactly as it does now.

Json.NET already has a hook for this. For a property X it looks for a public parameterless method called ShouldSerializeX returning bool, and consults it before writing the key. Three such methods, each next to the property it governs, express the rule precisely. They have to be public for the default contract resolver to find them, so they do become part of the class's surface. I accept that, and I say in their comments who calls them so nobody takes them for general helpers.

I considered the attribute that is already there. Switching to a default-value setting would not help, because the default of a string or a sequence is null, not empty. Declaring an empty string as the default would cover the two strings but would leave From unsolved, and mixing two mechanisms for one rule is harder to read. Changing FromBodyListValueConverter is no better: by the time a converter runs the property name has been written, so it can choose a value but cannot withdraw the key.

Normalising in the setters is the other obvious route, turning empty into null on assignment. I do not want that. A caller who assigns an empty list and reads it back, or adds to the same list before sending, would find null instead. Deciding at the moment of serialization leaves the object as the caller made it, and a list that is empty when assigned but filled later is still sent in full.

For the strings I test for null or empty and deliberately not for whitespace. A channel of a single space is more likely a mistake than a choice, but it is a value, and silently dropping it would hide the mistake. It continues to be sent as given. The other optional strings stay out of scope, since the comments I rely on here describe what leaving out these three means.

The From check needs Any(), so System.Linq has to be imported. Its cost is that a lazy sequence is started one extra time before the converter reads it. For lists and arrays that is nothing, and for an ordinary query it means evaluating up to the first element again. A sequence that can be consumed only once would suffer, but that is an unusual thing to place in a request body. The null test comes first, so a null From still leads to omission and never to an exception.

Reading JSON is untouched, because the hook applies to writing only: a body with an empty channel still deserializes to an empty string, though writing it again now drops the key. Tests should pin, for each of the three, that null and empty both omit the key and that a real value is written. I would add a single space for the strings, one and two elements for From, and a check that the property still returns the empty value afterwards. The comments need the new rule too.

@@ -6,12 +6,18 @@
  * plain URN string. Priority goes through JsonEnumStringConverter, and RegisterType nests the
  * per-output sections and their defaults. Region is never part of the JSON and exists only on the
  * object.
+ *
+ * From, Channel and CseCategorySuffix tell the service something by being absent, and an empty value
+ * means the same as no value there. NullValueHandling.Ignore only drops null, so these three also have
+ * a ShouldSerialize method, which Json.NET finds by name and asks before it writes the key. The
+ * properties themselves keep whatever the caller assigned.
  */
 using Autodesk.Derivatives.Client.Entities.DesignDescription;
 using Autodesk.Derivatives.Client.JsonConverters;
 using Autodesk.Extensions.Json.Converters;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Autodesk.Derivatives.Client.Entities
 {
@@ -71,10 +77,24 @@
         /// (Most useful for Revit/Drawings) If unspecified, attempts to auto-detect 
         /// 
         /// dependency based on traversing in the same folder as the URN.
+        /// An empty sequence counts as unspecified and is left out of the request body.
         /// </summary>
         [JsonConverter(typeof(FromBodyListValueConverter))]
         [JsonProperty("from", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public IEnumerable<FromBody> From { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET to decide whether "from" is written. The check has to happen here
+        /// and not in the converter, which only runs once the key is already in the output.
+        /// </summary>
+        /// <returns>
+        /// True if there is at least one source; false if From is null or empty, so that the
+        /// dependencies are auto-detected.
+        /// </returns>
+        public bool ShouldSerializeFrom()
+        {
+            return From != null && From.Any();
+        }
 
         /// <summary>
         /// Source identifier used mostly for tenant-specific processing.
@@ -109,9 +129,23 @@
 
         /// <summary>
         /// Priority channel name. If undefined, the request will go to the "default" priority channel.
+        /// An empty name counts as undefined and is left out of the request body.
         /// </summary>
         [JsonProperty("channel", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string Channel { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET to decide whether "channel" is written. Whitespace is not treated
+        /// as empty and is sent as given.
+        /// </summary>
+        /// <returns>
+        /// True if a channel name is set; false if Channel is null or empty, so that the request
+        /// goes to the "default" priority channel.
+        /// </returns>
+        public bool ShouldSerializeChannel()
+        {
+            return !string.IsNullOrEmpty(Channel);
+        }
 
         /// <summary>
         /// Register job priority (default: medium)
@@ -132,9 +166,22 @@
         /// Custom category suffix to control where job runs. Optional parameter that can be used to specify 
         /// "job_category_suffix" in master derivative engine jobs in order to direct it to correct forge 
         /// processing queue. It can be utilized to isolate and prioritize workloads.
+        /// An empty suffix selects no queue and is left out of the request body.
         /// </summary>
         [JsonProperty("cseCategorySuffix", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string CseCategorySuffix { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET to decide whether "cseCategorySuffix" is written. Whitespace is not
+        /// treated as empty and is sent as given.
+        /// </summary>
+        /// <returns>
+        /// True if a suffix is set; false if CseCategorySuffix is null or empty.
+        /// </returns>
+        public bool ShouldSerializeCseCategorySuffix()
+        {
+            return !string.IsNullOrEmpty(CseCategorySuffix);
+        }
 
         /// <summary>
         /// The target output formats (viewing, xref, thumbnail ...etc.)
